When an operation fails on a row, the error report lists the bare values joined with commas. Nobody can tell which column a value belongs to, whether it was null or empty, or which row it was, and a long text or binary value swamps or says nothing. For a deleted or removed row the report itself fails and hides the real error. The report should name each column, tell null from empty, give the row's position and state, shorten long values, give binary data as a size, cope with such rows, and keep the original exception reachable.

OnExecuteError is where a failure on one row becomes something a person has to act on. It takes the exception and the row, builds a German text with the operation name, the formatted exception and the row data, and always throws. The row data is the weak part. It is string.Join over Row.ItemArray, so it is a run of values with no hint of where any of them came from.

Take a row with the columns Id, Site and Phone holding 7, "Nord, Lager 2" and null. Today the last line of the report reads "7, Nord, Lager 2, ". That looks like four values, the comma inside the text cannot be told from the separator, and the trailing gap could be null or an empty string. On a table with many columns, the reader has to count commas and hope that no value contains one.

The second weakness is worse, because it loses the real error. Row.ItemArray is read in the first statement of the method. On a deleted row that getter throws DeletedRowInaccessibleException, and on a row already taken out of its table it throws RowNotInTableException. The exception passed in as Exp has not been formatted at that point, so the user sees a complaint about row access and never learns what went wrong.

The third is that the thrown exception has only text. The type and stack trace of Exp survive only as far as the formatter writes them into the message, and code further up cannot look at the cause. I pass Exp as the inner exception. The thrown type stays plain Exception and the message still starts with the same heading and the formatted cause, so a handler that catches Exception and shows the message keeps working.

For the values I write one line per column, the column name followed by the value. I considered keeping the single line and only adding names, but with a wide table that becomes unreadable, and the separator problem returns as soon as a value contains a comma. Values go in single quotes, so an empty string shows as two quotes and leading or trailing blanks become visible. Null and DBNull are written as NULL without quotes, which keeps them apart from a text that happens to say NULL.

For the example row, the new report gives Id = '7', Site = 'Nord, Lager 2' and Phone = NULL on three lines. If it is the third row of a table of 120 and has not been touched, the label above reads "Daten (Zeile 3 von 120, Unchanged):" where today it is only "Daten:". That position can be found again in the loaded data, which a list of values alone does not offer when several rows look alike.

The position comes from Rows.IndexOf on the row's own table, plus one for people who count from one. I take it from Row.Table and not from the Data property, because the row knows its table and nothing guarantees that a subclass only reports rows out of Data. The lookup happens only on the failure path, so its cost does not matter. When the row is not in the table the index is negative, and the label says so instead of printing a zero.

Deleted and removed rows need a choice of row version. DataRowVersion.Default is what ItemArray reads, including proposed values while a row is being edited, so ordinary rows still report the same values. If that version does not exist, I fall back to the original version, which is what a deleted row still has. If that is missing too, the row has been removed and there is nothing to print, so the text is "(keine Werte)". Asking HasVersion is sturdier than switching on RowState, since Detached covers both a fresh row with values and a removed one without any.

The row state in the label earns its place here. A reader who sees Deleted knows that the values below are the original ones, and Modified hints that something has already written to the row before the failure. I leave the state names as the framework spells them; translating them would add a table of words for little gain.

Size is the remaining concern. A column can hold a whole document, and today all of it lands in the message and pushes the useful part out of sight. I cap each value at 200 characters and state the full length behind it. A value of exactly 200 characters is still shown whole; one of 5000 shows its first 200, then three dots and "(5000 Zeichen)". Byte arrays print as "System.Byte[]" today, which is useless, so they are given as a byte count. The cap is a private constant, because a setting would be one more public member on a class that is serialised as XML.

The same thought keeps everything else private and static. The class is marked Serializable and carries XmlIgnore on some members, so saved configurations probably depend on its public shape and its fields. A constant and three static helpers touch neither. The signature of OnExecuteError stays as it is, so the script and RTF extraction operations, which both call it with an exception and a row, compile as before and get the better report without any work.

One thing still has to be checked. If a handler higher up runs VeltevikUtils.FormatException on the exception thrown here, and that formatter walks inner exceptions, the cause will appear twice, once inside the message and once as the inner exception. That is a cosmetic repetition, and I prefer it to losing the cause. Anything that parses the old comma list out of the message would also break, though that is unlikely for a text meant for people.

Tests should use a small table and a trivial subclass. They should pin the three example lines and the label for a row in the middle, NULL against an empty string, and a text of 200 against one of 201 characters. A deleted row should report its original values, a removed row "(keine Werte)", and a byte array its length. In every case the thrown exception must have the passed one as its InnerException, since that is what proves the real error is no longer hidden.

@@ -13,6 +13,15 @@
     public class OperationBase
     {
 
+        #region Constants
+
+        /// <summary>
+        /// The number of characters an error report shows of a single row value at most.
+        /// </summary>
+        private const int MaxReportedValueLength = 200;
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -94,6 +103,68 @@
         {
             // Each concrete operation must override this; the base operation has no behaviour.
             throw new NotImplementedException();
+        }
+        #endregion
+
+        #region Methods for describing a row
+        /// <summary>
+        /// Describes the position and the state of a row within its table.
+        /// </summary>
+        /// <param name="row">The row to describe.</param>
+        /// <returns>The one-based position, the row count and the row state</returns>
+        private static string DescribeRowPosition(DataRow row)
+        {
+            int index = row.Table.Rows.IndexOf(row);
+            // A row that was never added to its table, or was removed from it, has no position.
+            if (index < 0)
+                return "Zeile nicht in der Tabelle";
+            return string.Format("Zeile {0} von {1}, {2}", index + 1, row.Table.Rows.Count, row.RowState);
+        }
+
+        /// <summary>
+        /// Describes the values of a row, one line per column.
+        /// </summary>
+        /// <param name="row">The row to describe.</param>
+        /// <returns>The column names with their values</returns>
+        private static string DescribeRowValues(DataRow row)
+        {
+            DataRowVersion version = DataRowVersion.Default;
+            if (!row.HasVersion(version))
+            {
+                // A deleted row only has its original values, a removed row has none at all.
+                if (!row.HasVersion(DataRowVersion.Original))
+                    return "(keine Werte)";
+                version = DataRowVersion.Original;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (sb.Length > 0)
+                    sb.AppendLine();
+                sb.Append(column.ColumnName + " = " + FormatRowValue(row[column, version]));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats a single row value so that null, empty and long values can be told apart.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <returns>The text for the error report</returns>
+        private static string FormatRowValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "NULL";
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return string.Format("({0} Bytes)", bytes.Length);
+
+            string text = value.ToString();
+            if (text.Length <= MaxReportedValueLength)
+                return "'" + text + "'";
+            return string.Format("'{0}...' ({1} Zeichen)", text.Substring(0, MaxReportedValueLength), text.Length);
         }
         #endregion
 
@@ -114,25 +185,26 @@
 
         #region Method: OnExecuteError
         /// <summary>
-        /// Handles the exception thrown in an operation.
-        /// </summary>
-        /// <param name="Exp">The exp.</param>
-        /// <param name="Row">The row.</param>
+        /// Handles the exception thrown in an operation by throwing a new exception that
+        /// reports the failure together with the row it happened on.
+        /// </summary>
+        /// <param name="Exp">The original exception, kept as the inner exception.</param>
+        /// <param name="Row">The row that failed. It may be deleted or removed from its table.</param>
         public void OnExecuteError(Exception Exp, DataRow Row)
         {
-            // The row values are joined with commas, so a row of 1, "abc" and null reads "1, abc,
-            // ".
-            string rowDetail = string.Join(", ", Row.ItemArray);
+            // Each column gets its own line with its name, so a null reads "Name = NULL" and an
+            // empty string "Name = ''".
+            string rowDetail = DescribeRowValues(Row);
             StringBuilder sb = new StringBuilder();
             // The German heading reads "error in" followed by the operation name, and "Daten"
-            // labels the row data.
+            // labels the row data along with the position and state of the row.
             sb.AppendLine("Fehler in '" + Name + "':");
             sb.AppendLine(VeltevikUtils.FormatException(Exp));
-            sb.AppendLine("Daten:");
+            sb.AppendLine("Daten (" + DescribeRowPosition(Row) + "):");
             sb.Append(rowDetail);
-            // Always throws. The new exception carries only formatted text, and the original is
-            // not kept as the inner exception.
-            Exception e = new Exception(sb.ToString());
+            // Always throws. The new exception carries the formatted text, and the original is
+            // kept as the inner exception with its type and stack trace.
+            Exception e = new Exception(sb.ToString(), Exp);
             throw e;
         }
         #endregion
